Adding many photos to a Stable Diffusion page does more work per photo as the list grows. Each new path is compared with the photos already there, and every add also announces CanDrop, CanDropVideo and CanDropPhotos, although those values rarely change after the first photo. Adding a photo should cost about the same whether the list holds ten or a thousand, and the three properties should be announced only when their value really changes. Which photos are accepted, their order and the exact-path duplicate rule must stay the same, including when Photos is changed directly.

AddPhoto is the step that repeats when somebody brings in a folder of pictures. The pages await TryAddPhotoStorageItem with a single item, and that probably ends in AddPhoto, so whatever AddPhoto costs is paid once per photo. Two parts of that cost are larger than they need to be: the duplicate check and the notifications that follow a successful add.

The duplicate check is Photos.Contains(path). Photos is an ObservableCollection of strings, so Contains walks it from the front and compares strings until it finds a match or reaches the end. A new photo never matches, which makes the common case the most expensive one. Adding 500 distinct photos to an empty list takes 0 + 1 + ... + 499 comparisons, which is 124,750. The total grows with the square of the number of photos.

The second part is the CollectionChanged handler in the constructor, which calls RaiseInputs on every change. RaiseInputs raises CanDrop, CanDropVideo and CanDropPhotos unconditionally. CanDropVideo depends only on VideoPath, so adding a photo can never alter it. The other two depend on whether Photos is empty, and that changes once, at the first photo. The same 500 photos therefore cause 1,500 notifications, and each one probably makes a bound view read a value that it already has.

For the duplicate check I keep a HashSet of the paths beside the list and ask it instead. The default comparer of HashSet<string> compares ordinally, exactly as the list's Contains does, so two paths that differ only in case still count as two photos. IsImage stays in front of the check, so the files that are accepted do not change either. Photos itself remains an ObservableCollection<string> and keeps its order, because pages may bind to it.

The risk with a second collection is that it drifts away from the first. Photos is public, so other code can add, remove or replace entries without going through AddPhoto, and this class itself calls Photos.Clear() in Close. If AddPhoto maintained the set, a photo removed directly from Photos would stay in the set and could never be added again. I therefore update the set only from the CollectionChanged handler, which runs for every change no matter who makes it. The handler is attached in the constructor, before any caller can reach Photos, so no change is missed.

Each kind of change needs its own treatment. An add puts the new items into the set, which is the cheap path that matters here. A removal needs more care, because code that writes to Photos directly can put the same path there twice, and the set holds it only once. On a removal I take the path out of the set only if Photos no longer contains it. That is still a walk over the list, but removing an entry from a list already takes linear time, and removal is not the path that gets repeated for a whole folder. Every other action, such as replacing an entry or clearing, rebuilds the set from Photos. After Clear that rebuild runs over an empty list.

For the notifications, RaiseInputs has to know what it announced before. I store two booleans: whether there was a target and whether there were photos when it last ran. Both start as false, which matches a new page with a null VideoPath and an empty Photos. CanDropVideo changes exactly when the first boolean flips, and CanDropPhotos changes exactly when the second one does. CanDrop is true only when both are false, so it changes when the OR of the two booleans changes. The order of the notifications stays CanDrop, CanDropVideo, CanDropPhotos.

With no target, the first of the 500 photos raises CanDrop and CanDropPhotos, and the remaining 499 raise nothing. That makes 2 notifications where there are 1,500 today, and the duplicate check becomes 500 hash lookups. If a target is already set, CanDrop is already false, so the first photo raises only CanDropPhotos.

Close shows the same effect on a smaller scale. It assigns null to VideoPath and then clears Photos, and its comment says that both raise the drop properties again. With no target and three photos, that is six notifications today. Under the new rule the assignment raises nothing, because there was no target, and the Clear raises CanDrop and CanDropPhotos. The comment would then be wrong as it stands, so I reword it to say that both run RaiseInputs, which raises only what changes.

The booleans are stored before anything is raised. A handler of CanDrop could itself set a target or add a photo, which would run RaiseInputs again inside the first call. With the state already stored, the inner call compares against the current situation and not against a stale one. The set is likewise updated before RaiseInputs is called, so a handler that calls AddPhoto sees a complete set.

I considered adding photos in bulk with a single notification at the end. ObservableCollection has no range add, though, and the pages hand over their items singly, so a bulk method would help only callers that are rewritten to use it. Improving the single add helps all of them as they are. One visible difference remains: code that listens for these three properties no longer hears about a change that leaves the value alone. A binding does not need that, but it is worth checking that no page uses such a notification as a general signal that the inputs changed.

Tests should pin down both halves. For the list, adding the same path twice leaves one entry, and a path removed directly from Photos can be added again. A path that was placed there twice and removed once is still refused, and after replacing an entry by index the old path is accepted while the new one is not. For the notifications, a test can count PropertyChanged while adding three photos to an empty page and expect one CanDrop, one CanDropPhotos and no CanDropVideo, then clear Photos and expect the same two once more.

@@ -8,6 +8,7 @@
  * use.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using dalnefen.Toolkit14;
 using ParallaxGalleryControl;
 using Windows.Media.Core;
@@ -42,7 +43,8 @@
     {
         this.client = client;
         this.customEvent = customEvent;
-        Photos.CollectionChanged += (a, b) => RaiseInputs();
+        // Attached before anyone can reach Photos, so _photoPaths never misses a change.
+        Photos.CollectionChanged += (a, b) => OnPhotosChanged(b);
         // IsReady is derived from IsBusy, so its change is relayed whenever IsBusy is raised.
         PropertyChanged += (a, b) =>
         {
@@ -94,6 +96,12 @@
     /// <summary>The face photos, or the photos to upscale or to start from.</summary>
     public ObservableCollection<string> Photos { get; } = new();
 
+    /// <summary>
+    /// The paths in Photos, hashed, so AddPhoto finds a duplicate without walking the list. Only
+    /// OnPhotosChanged writes to it, which keeps it right when Photos is changed directly.
+    /// </summary>
+    readonly HashSet<string> _photoPaths = new();
+
     public ObservableCollection<string> Logs { get; } = new();
 
     public ObservableCollection<MessageItem> Messages { get; } = new();
@@ -139,17 +147,57 @@
     public bool CanDropVideo => VideoPath == null;
     public bool CanDropPhotos => Photos.Count == 0;
 
+    /// <summary>
+    /// Whether there was a target, and whether there were photos, when RaiseInputs last ran. Both
+    /// start as false, like the inputs of a new page.
+    /// </summary>
+    bool _hadTarget, _hadPhotos;
+
     /// <summary>The colorizer and enhancer apps restore faces; the others swap them.</summary>
     public bool RestoresFaces { get; set; } = AppGlobalSettings.IsPhotoVideoColorizerApp || AppGlobalSettings.IsAIPhotoVideoEnhancerApp;
 
     /// <summary>The colorizer app colours the photo or video (the server's img2img) instead of restoring faces.</summary>
     public bool Colorizes { get; set; } = AppGlobalSettings.IsPhotoVideoColorizerApp;
 
+    /// <summary>
+    /// Raises only the drop properties whose value changed since the last run. When many photos
+    /// are added, the first one raises them and the rest raise nothing.
+    /// </summary>
     void RaiseInputs()
     {
-        RaisePropertyChanged(nameof(CanDrop));
-        RaisePropertyChanged(nameof(CanDropVideo));
-        RaisePropertyChanged(nameof(CanDropPhotos));
+        bool hasTarget = VideoPath != null, hasPhotos = Photos.Count > 0;
+        var targetChanged = hasTarget != _hadTarget;
+        var photosChanged = hasPhotos != _hadPhotos;
+        var anyChanged = (hasTarget || hasPhotos) != (_hadTarget || _hadPhotos);
+        // Stored before raising, so a handler that changes the inputs again is compared with the
+        // current state.
+        (_hadTarget, _hadPhotos) = (hasTarget, hasPhotos);
+        if (anyChanged) RaisePropertyChanged(nameof(CanDrop));
+        if (targetChanged) RaisePropertyChanged(nameof(CanDropVideo));
+        if (photosChanged) RaisePropertyChanged(nameof(CanDropPhotos));
+    }
+
+    /// <summary>Brings _photoPaths in line with Photos, then raises the drop properties.</summary>
+    void OnPhotosChanged(NotifyCollectionChangedEventArgs change)
+    {
+        switch (change.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                foreach (string path in change.NewItems) _photoPaths.Add(path);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                // A path put on Photos directly can be there twice, so it is forgotten only when
+                // its last entry is gone.
+                foreach (string path in change.OldItems)
+                    if (!Photos.Contains(path)) _photoPaths.Remove(path);
+                break;
+            default:
+                // Replacing and clearing are rare, so the set is simply rebuilt.
+                _photoPaths.Clear();
+                _photoPaths.UnionWith(Photos);
+                break;
+        }
+        RaiseInputs();
     }
 
     static bool IsVideo(string path) => VideoExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
@@ -246,8 +294,10 @@
 
     public void AddPhoto(string path)
     {
-        // Duplicates are checked by exact path string, so each file is listed once.
-        if (IsImage(path) && !Photos.Contains(path)) Photos.Add(path);
+        // Duplicates are checked by exact path string, so each file is listed once. The lookup
+        // costs the same however many photos there are, and Photos.Add updates _photoPaths
+        // through OnPhotosChanged.
+        if (IsImage(path) && !_photoPaths.Contains(path)) Photos.Add(path);
     }
 
     /// <summary>The video (or photo) to work on: its size and duration, the whole of it as the range.</summary>
@@ -405,7 +455,8 @@
         OutputVideoPlayer?.Pause();
         HideVideoTransportCallback?.Invoke();
         HideOutputVideoTransportCallback?.Invoke();
-        // Setting VideoPath and clearing Photos both raise the drop properties again.
+        // Setting VideoPath and clearing Photos both run RaiseInputs, which raises the drop
+        // properties that change.
         VideoPath = UpscaledVideoPath = VideoSize = null;
         Photos.Clear();
         Logs.Clear();
